SaveResponse and AcceptRequest each build the same statement to end the active type-3 assignments along a standpoint's clone chain, with the same parameters. The only difference is that accepting keeps the accepting user's row. Because the two copies must be kept in step by hand, a fix to one can easily miss the other. The expiry should be defined once, and both operations should behave exactly as they do today.

Today SaveResponse and AcceptRequest each assign the same UPDATE RM_FOLDERUSER to mSqlString. It sets VALIDTO to @BEFORESEC and the editing columns, limits the rows to the items reached by the two CONNECT BY walks joined with UNION, and keeps only type-3 assignments where @NOW lies between VALIDFROM and VALIDTO. AcceptRequest adds "IDUSER <> @IDU" to that condition. Both methods then fill a ParameterCollection with IDDI, U, NOW and BEFORESEC, and AcceptRequest also adds IDU. Only SaveResponse has a comment explaining that NOW and BEFORESEC come from two separate DateTime.Now reads. The accepting variant differs by a single clause.

I want one private method that ends the assignments, taking the editing user name and a nullable user id to keep. When the id has a value, the method inserts "AND IDUSER <> @IDU " between the type filter and the time filter and binds IDU. Otherwise both are left out, so the statement is character for character what SaveResponse runs now. I keep the order in which parameters are added: IDDI, then IDU if present, then U, NOW and BEFORESEC. That way any binding that depends on order sees the same sequence as before. I considered pulling only the clone-chain subquery into a shared string, because GetIdRespondent and SaveResponseProperty repeat it too. That would still leave two copies of the whole statement and its parameter setup, and the expiry is the real duplicated unit here. A nullable long is better than a sentinel such as Int64.MinValue, which the class already uses with a different meaning for IdApprovalProcedure. It also avoids a bool plus an id that can disagree with each other.

The explanatory comments move into the helper's summary: the chain walk and UNION, the one-second-in-the-past expiry, and the two separate clock reads. Each caller keeps a short note about what it ends. Both methods keep their public signatures, and aIdUser in AcceptRequest is still the user whose row survives. The helper still assigns mSqlString, as the originals did, so the field's last value after either call is unchanged.

Take a standpoint saved with "42,57". It has two active type-3 rows, so GetIdRespondent returns null. AcceptRequest(57, …) today ends only 42's row, and with the helper it ends the same row, because the id 57 is passed as the value to keep. GetIdRespondent then returns 57, and IsUserRespondent(57) is true. Any further SaveResponse ends 57's row in both versions, and the standpoint drops out of GetRequiredStandpointForUser for everyone.

A test should run that sequence. After AcceptRequest it checks that the non-accepting user gets Int64.MinValue from GetRequiredStandpointForUser while the accepting user is still the respondent. After SaveResponse it checks that GetIdRespondent returns null. That pins down both branches of the conditional clause and confirms that the SaveResponse statement still matches every type-3 row.

@@ -190,25 +190,8 @@
 			// not only to this one, so any version loaded later shows the answer.
 			isrReqStandpoint.SaveResponseProperty(DB, mID, "RESPONSETEXT", mResponse, PROPERTYVALUETYPE_TEXT);
             isrReqStandpoint.SaveResponseProperty(DB, mID, "RESPONSEDATE", mResponseDate, PROPERTYVALUETYPE_DATE);
-		   // Ends every type-3 assignment active now across the chain by moving VALIDTO to one
-		   // second in the past, so later queries using @NOW BETWEEN VALIDFROM AND VALIDTO no
-		   // longer find them. The first CONNECT BY walks items cloned from this one, the second
-		   // walks the items it was cloned from, and UNION merges both and drops the start item's
-		   // duplicate.
-		   mSqlString = "UPDATE RM_FOLDERUSER SET VALIDTO = @BEFORESEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-							"WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM FROM RM_DOCUMENTITEM " +
-							"START WITH IDDOCUMENTITEM = @IDDI CONNECT BY PRIOR IDDOCUMENTITEM = IDDOCUMENTITEMCLONEDFROM " +
-							"UNION SELECT IDDOCUMENTITEM FROM RM_DOCUMENTITEM " +
-							"START WITH IDDOCUMENTITEM = @IDDI CONNECT BY PRIOR IDDOCUMENTITEMCLONEDFROM = IDDOCUMENTITEM) " +
-							"AND IDFOLDERUSERTYPE = 3 AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-		   ParameterCollection cmd_param = new ParameterCollection(DB);
-           cmd_param.AddLong("IDDI", mID);
-		   cmd_param.AddString("U", aUser);
-		   cmd_param.AddDateTime("NOW", System.DateTime.Now);
-		   // NOW and BEFORESEC come from two separate DateTime.Now reads; for example NOW 10:00:00
-		   // gives VALIDTO 09:59:59, which lies before the reading time used by later checks.
-		   cmd_param.AddDateTime("BEFORESEC", System.DateTime.Now.AddSeconds(-1));
-		   DB.ExecuteNonQuery(mSqlString, cmd_param);
+            // Ends every type-3 assignment active now across the chain, the respondent's included.
+            EndRespondentAssignments(aUser, null);
         }
 
         /// \date    04.02.2016
@@ -226,20 +209,38 @@
         {
             // Only the respondent id is propagated here; texts and dates stay as they are.
             isrReqStandpoint.SaveResponseProperty(DB, mID, "IDUSERRESPONDENT", mIdUserRespondent, PROPERTYVALUETYPE_LONG);
-            // Same chain-wide expiry as in SaveResponse, except that IDUSER <> @IDU keeps the
-            // accepting user's assignment active. Each other addressed user loses the standpoint,
-            // and GetIdRespondent can then find the one remaining row.
+            // Same chain-wide expiry as in SaveResponse, except that the accepting user's
+            // assignment stays active. Each other addressed user loses the standpoint, and
+            // GetIdRespondent can then find the one remaining row.
+            EndRespondentAssignments(aUser, aIdUser);
+        }
+
+        /// <summary>
+        /// Ends every type-3 assignment active now across the chain by moving VALIDTO to one
+        /// second in the past, so later queries using @NOW BETWEEN VALIDFROM AND VALIDTO no
+        /// longer find them. The first CONNECT BY walks items cloned from this one, the second
+        /// walks the items it was cloned from, and UNION merges both and drops the start item's
+        /// duplicate. When aKeepIdUser has a value, that user's assignment is left active.
+        /// </summary>
+        private void EndRespondentAssignments(string aUser, long? aKeepIdUser)
+        {
             mSqlString = "UPDATE RM_FOLDERUSER SET VALIDTO = @BEFORESEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
                             "WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM FROM RM_DOCUMENTITEM " +
                             "START WITH IDDOCUMENTITEM = @IDDI CONNECT BY PRIOR IDDOCUMENTITEM = IDDOCUMENTITEMCLONEDFROM " +
                             "UNION SELECT IDDOCUMENTITEM FROM RM_DOCUMENTITEM " +
                             "START WITH IDDOCUMENTITEM = @IDDI CONNECT BY PRIOR IDDOCUMENTITEMCLONEDFROM = IDDOCUMENTITEM) " +
-                            "AND IDFOLDERUSERTYPE = 3 AND IDUSER <> @IDU AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+                            "AND IDFOLDERUSERTYPE = 3 " + (aKeepIdUser.HasValue ? "AND IDUSER <> @IDU " : string.Empty) +
+                            "AND @NOW BETWEEN VALIDFROM AND VALIDTO";
             ParameterCollection cmd_param = new ParameterCollection(DB);
             cmd_param.AddLong("IDDI", mID);
-            cmd_param.AddLong("IDU", aIdUser);
+            if (aKeepIdUser.HasValue)
+            {
+                cmd_param.AddLong("IDU", aKeepIdUser.Value);
+            }
             cmd_param.AddString("U", aUser);
             cmd_param.AddDateTime("NOW", System.DateTime.Now);
+            // NOW and BEFORESEC come from two separate DateTime.Now reads; for example NOW 10:00:00
+            // gives VALIDTO 09:59:59, which lies before the reading time used by later checks.
             cmd_param.AddDateTime("BEFORESEC", System.DateTime.Now.AddSeconds(-1));
             DB.ExecuteNonQuery(mSqlString, cmd_param);
         }
